Stiffener design criteria whose minimum reinforcement ratio is greater than the maximum pass validation today, as long as each value is within the allowed range. No reinforcement can satisfy such a pair, so it should be rejected. Report the conflict against both ratios with a clear message. Equal ratios must remain valid.

The two ratio rules look at one property each. `MinReinforcementRatio` and `MaxReinforcementRatio` are both passed to `MustBeInRange` with the same `Boundaries.StiffenerDesignCriteria.ReinforcementRatio`, and the comment above them says outright that nothing compares the two. Because the range is shared, any two values inside it are accepted in either order. Take a minimum of 4 and a maximum of 1, assuming both lie in that range: today neither rule fails, although no ratio is at least 4 and at most 1. With the new rules the same definition gives two failures, one under `ValidationErrorCode.MinReinforcementRatio` and one under `ValidationErrorCode.MaxReinforcementRatio`. A minimum of 1 with a maximum of 4 gives none, before or after.

I report on both properties because the validator cannot know which of the two was mistyped, and each failure carries the code of a single property. Marking only the maximum would send someone to the wrong field half the time. The existing codes are enough, so I need no new member in `ValidationErrorCode`. Folding the comparison into the range checks is the other option, but then a value outside the bounds and an inverted pair would be indistinguishable. Separate rules after the range checks keep those as they are and let the ordering failure have its own message.

The comparison sits in one private helper so that the two rules cannot drift apart. I write it as "not greater than" instead of "less than or equal". Equal ratios pass, since they fix a single permitted ratio. If the properties turn out to be nullable, a missing value also produces no ordering failure. When one value is out of range and the pair is inverted as well, both kinds of failure appear; I accept that, because both statements are true.

The wall storage model validator applies this class to every stiffener design criteria definition, and a concrete validation rule also constructs it directly, so both paths pick up the check. A stored model holding an inverted pair will start to show failures, which is the intention. Tests should pin an inverted in-range pair to exactly two failures with the two codes, and an equal pair and an ordered pair to none. The header comment also has to mention the new check.

@@ -2,8 +2,8 @@
  * Declares the FluentValidation rules for stiffener design criteria. The label must be present and
  * unique among the definitions the lookup returns. The longitudinal and transverse covers and the
  * minimum and maximum reinforcement ratios are range-checked. The front/back covers are checked
- * only when the layout is not circular. Every failure carries item-type-6 metadata with the code
- * of the failing property.
+ * only when the layout is not circular. A minimum ratio above the maximum is reported on both
+ * ratios. Every failure carries item-type-6 metadata with the code of the failing property.
  */
 using App.WallModelValidation;
 using FluentValidation;
@@ -33,10 +33,26 @@
             // Same condition as the longitudinal front/back cover, with the transverse error code.
             RuleFor(x => x.CoverTransverseFrontBack).MustBeInRange(Boundaries.StiffenerDesignCriteria.CoverFrontBack).When(a => a.Layout != StiffenerReinforcementLayout.Circular).WithItemMetadata(MetadataFactory.CreateItemType6Metadata(ValidationErrorCode.CoverTransverseFrontBack));
 
-            // Both ratios are checked on their own against the one ReinforcementRatio range; no
-            // rule here compares the minimum with the maximum.
+            // Both ratios are checked on their own against the one ReinforcementRatio range.
             RuleFor(x => x.MinReinforcementRatio).MustBeInRange(Boundaries.StiffenerDesignCriteria.ReinforcementRatio).WithItemMetadata(MetadataFactory.CreateItemType6Metadata(ValidationErrorCode.MinReinforcementRatio));
             RuleFor(x => x.MaxReinforcementRatio).MustBeInRange(Boundaries.StiffenerDesignCriteria.ReinforcementRatio).WithItemMetadata(MetadataFactory.CreateItemType6Metadata(ValidationErrorCode.MaxReinforcementRatio));
+
+            // The ratios must also fit together. Either one may be the mistyped value, so an
+            // inverted pair is reported on both, each with its own error code.
+            RuleFor(x => x.MinReinforcementRatio)
+                .Must((definition, _) => HasOrderedReinforcementRatios(definition))
+                .WithMessage("The minimum reinforcement ratio must not exceed the maximum reinforcement ratio.")
+                .WithItemMetadata(MetadataFactory.CreateItemType6Metadata(ValidationErrorCode.MinReinforcementRatio));
+            RuleFor(x => x.MaxReinforcementRatio)
+                .Must((definition, _) => HasOrderedReinforcementRatios(definition))
+                .WithMessage("The maximum reinforcement ratio must not be less than the minimum reinforcement ratio.")
+                .WithItemMetadata(MetadataFactory.CreateItemType6Metadata(ValidationErrorCode.MaxReinforcementRatio));
+        }
+
+        // Equal ratios are allowed; only a minimum above the maximum breaks the order.
+        private static bool HasOrderedReinforcementRatios(IStiffenerDesignCriteriaDefinition definition)
+        {
+            return !(definition.MinReinforcementRatio > definition.MaxReinforcementRatio);
         }
     }
 }
